The terrain model export hides every failure in an empty catch. A model can end up half written, for example with a triangle corner missing from its points or no matching template entry, and nothing tells the user. Failures should stop the export and name the model and triangle concerned.

Today each terrain model is exported inside a try whose catch is empty. Any exception is simply dropped and the loop goes on with the next model, and the caller gets no sign that anything went wrong. Such exceptions include the InvalidOperationException from First() when no template entry or type matches, an ArgumentException from a duplicate point, or the KeyNotFoundException from a triangle corner that is not in PointList. For a triangle corner that is not in PointList, the model is already in the database at that point, together with its points and some triangles, so the exchange file silently holds an incomplete terrain model.

One option is to keep swallowing and only write a message somewhere. But this file has no channel for reporting, and a partial DGM in a standards exchange file is worse than a failed export. So I let the catch rethrow an InvalidOperationException whose message names the model and whose inner exception is the cause. The export then stops at the first broken model. AddDGM is called from CreateFile as a plain call, so the exception now reaches that code. Whether it already reports exceptions to the user still has to be checked. The triangle lookup is where the default message is least helpful, because it only gives the raw key. I replace the three indexer lookups with TryGetValue and throw a KeyNotFoundException that names the model, the triangle number and all three corners. The exception type stays as it was. The summary comment and the comment above the triangle loop describe the old swallowing, so both must be corrected.

Edge cases: the `continue` for unchecked models sits inside the try and is not affected. Because of how `||` is evaluated, all three out variables are definitely assigned once the condition is false. Models written before the failing one stay in the database. A test should feed a model whose triangle references a point missing from AllPoints. It should assert an InvalidOperationException with the model name and an inner KeyNotFoundException naming that triangle number.

Example: take a model "Gelaende" whose triangle 7 has a corner that is not among its points. Today the DGM, all its points and triangles 0 to 6 are written, its break lines are skipped, and the export carries on as if nothing happened. With the new code the caller receives "Das DGM 'Gelaende' konnte nicht exportiert werden: DGM 'Gelaende': Dreieck 7 hat einen Eckpunkt, der nicht unter den Punkten des DGM liegt (…)", with the three corner coordinates filled in.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Entries are matched to their template settings by name; any exception inside one model
-        /// is swallowed by the empty catch, so that model is left partly written and the loop moves
-        /// on.
+        /// is rethrown as an InvalidOperationException that names the model and keeps the cause as
+        /// inner exception, so the export stops there and that model is left partly written.
         /// </summary>
         public static void AddDGM(Oklabi.NET.Wrapper.Database db, ExportModel Model)
         {
@@ -88,13 +88,18 @@
                     //Die Daten aller Dreiecke des DGM
                     int TriangleNum = 0;
                     // Every triangle corner must already be in PointList; a missing corner throws
-                    // KeyNotFoundException and the rest of this model is not exported.
+                    // a KeyNotFoundException naming the model and triangle, which stops the export.
                     foreach (Triangle Triangle in dgm.geometryInfo.Triangles)
                     {
                         //Koordinaten2D und Z-Wert sind bereits als Punkte vorhanden
-                        allgemeines_Punktobjekt P1 = PointList[Triangle.Point1];
-                        allgemeines_Punktobjekt P2 = PointList[Triangle.Point2];
-                        allgemeines_Punktobjekt P3 = PointList[Triangle.Point3];
+                        if (!PointList.TryGetValue(Triangle.Point1, out allgemeines_Punktobjekt P1) ||
+                            !PointList.TryGetValue(Triangle.Point2, out allgemeines_Punktobjekt P2) ||
+                            !PointList.TryGetValue(Triangle.Point3, out allgemeines_Punktobjekt P3))
+                        {
+                            throw new KeyNotFoundException(
+                                $"DGM '{dgm.Name}': Dreieck {TriangleNum} hat einen Eckpunkt, der nicht unter den Punkten des DGM liegt " +
+                                $"({Triangle.Point1}, {Triangle.Point2}, {Triangle.Point3}).");
+                        }
 
                         // All triangles share one TriangleProperties list, so changing it for one
                         // changes it for all.
@@ -168,7 +173,10 @@
                         db.Add(oBreakLine);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Das DGM '{dgm.Name}' konnte nicht exportiert werden: {ex.Message}", ex);
+                }
             }
         }
     }
